The settings transform step gives up on everything as soon as one legacy settings object throws. A problem in one product's global or profile setup means every setting after it in the list is never transformed, and nothing is logged to say which product caused it. Setup should be able to ask the step to keep going instead: a setting that throws is logged by name with the exception message, the step is still reported as failed, and the remaining settings are still transformed. Existing construction of the step must keep today's stop-on-first-exception behaviour.

Today `DoExec` wraps the whole walk over `es.GetSettings()` in one try block. For each `LegacySettings` it resolves `legacyAppName`, logs the not-installed message or runs `ExecGlobalSetup` and then `ExecUserProfileSetup` for every entry in `UserAccountControlSetup.SolvinorProfiles`. A false result only clears `exitResult`, so the loops carry on. Any exception, though, escapes to the single outer `catch (Exception)`, which sets `exitResult` to false and returns. The remaining settings are never visited, and the exception is swallowed without any log line.

For an upgrade that touches several independent legacy products this is harsh. One product's broken registry data or a failing hook prevents the others from being migrated, even though they have nothing to do with it. Whoever reads the setup log only sees that the step failed, with no hint of which product caused it.

I want an opt-in mode in which an exception is contained to the setting that raised it. The step stores a private `m_continueOnError` flag, following the `m_` field naming the setup code already uses. It gets a second constructor taking `(IStringWriter stringWriter, bool continueOnError)`. The existing one-argument constructor chains to it with false. The setup code builds the step with `new SettingsTransformStep(m_stringWriter)`, so it keeps compiling and keeps today's behaviour. Wiring the flag on there is a separate decision.

To avoid writing the installed/not-installed logic twice, I move the per-setting body into a private `TransformSetting(LegacySettings setting, string legacyAppName)` that returns the combined result of that setting's hooks. Its body is the current logic moved unchanged. It logs the not-installed message and returns true for uninstalled settings. Otherwise it runs global setup and then profile setup per profile, and it turns its local result false on any false hook without stopping. The existing comments move with it. `DoExec` then keeps the outer try and the loop. With the flag off, it calls the helper directly, so an exception still reaches the outer catch exactly as now. With the flag on, it wraps the call in an inner try. The inner catch logs a line naming `legacyAppName` and `ex.Message`, sets `exitResult` to false, and lets the foreach move on.

I considered other places for the handler. Putting the try around each hook call individually, inside the profile loop, would contain failures more finely. But it would change semantics inside a single product: after a throwing global setup, profile setup would still run against possibly half-migrated state. Treating the setting as the unit keeps each product's hooks running in the order they do now. It only stops one product from taking the others down. I also chose not to simply turn the outer catch into "log and continue" for everyone. That would silently change the result of the existing caller, and a maintainer may rely on the first exception halting the upgrade.

Edge cases. `GetNameFromDataRegistryKey` stays outside the inner try. An exception there has no usable name to report, so it still goes to the outer catch and abandons the rest, even in the new mode. `es.GetSettings()` throwing likewise still aborts, because there is nothing to iterate. Inside one setting, an exception in the second of three profiles abandons that setting's third profile, but the next setting still runs. The per-profile repetition of the installed message and the silence when there are no Solvinor profiles are untouched. The log text is a plain format string. The step's other messages come from `SetupStrings`, but adding a resource entry belongs to another file. I update the file header and the outer catch comment, because both currently claim that any exception stops all remaining work.

An example makes the difference concrete. Take three installed settings A, B and C and two profiles, where B's `ExecUserProfileSetup` throws on the first profile. Under the present code, A runs global setup plus two profile setups. B runs global setup, then throws. C is never touched, nothing is logged for the failure, and `DoExec` returns false. Constructed with the old constructor, the new code behaves identically. Constructed with `continueOnError` true, A runs as before and B runs global setup and throws. Then a line such as "Transforming settings for B failed: …" is logged, C runs its global setup and both profile setups, and `DoExec` returns false.

A second example: if nothing throws and every hook returns true, both modes return true and log exactly what they log today. A hook returning false without throwing behaves the same in both modes too: `exitResult` becomes false and everything else still runs.

A test should pin down several things. With the default constructor, a throwing setting still prevents later settings' hooks from being called, and the result is false. With `continueOnError` true, later settings' global and profile hooks are called, the failure line contains the setting's name and the exception message, and the result is false. A run with no exceptions returns true in both modes. An exception from resolving the name still aborts in both modes.

@@ -2,7 +2,10 @@
  * Upgrade step that runs the global and per-profile setup hooks of each legacy settings object
  * returned by EstimatingSettings. Settings that are not installed are only logged. For installed
  * ones, global setup runs once and profile setup runs once per Solvinor profile. A false result
- * marks the step as failed but lets the loops continue; an exception stops all remaining work.
+ * marks the step as failed but lets the loops continue; by default an exception stops all
+ * remaining work. When constructed with continueOnError, an exception raised while transforming
+ * one setting is logged with that setting's name, marks the step as failed, and the remaining
+ * settings are still transformed.
  */
 #region
 
@@ -17,8 +20,15 @@
 {
     internal class SettingsTransformStep : BaseUpgradeStep
     {
-        public SettingsTransformStep(IStringWriter stringWriter) : base(stringWriter)
+        private readonly bool m_continueOnError;
+
+        public SettingsTransformStep(IStringWriter stringWriter) : this(stringWriter, false)
         {
+        }
+
+        public SettingsTransformStep(IStringWriter stringWriter, bool continueOnError) : base(stringWriter)
+        {
+            m_continueOnError = continueOnError;
         }
 
         #region implementation of UpgradeStep
@@ -48,43 +58,71 @@
                 foreach (LegacySettings setting in settings)
                 {
                     legacyAppName = EstimatingDataRegistry.GetNameFromDataRegistryKey(setting.SettingsId);
-                    if (!setting.IsInstalled())
+                    if (!m_continueOnError)
                     {
-                        LogMessage(string.Format(SetupStrings.TransformRegistryValuesNotInstalledMsg, legacyAppName));
-                    }
-                    else
-                    {
-                        // A failed global setup does not skip the profile loop below; profile
-                        // setup still runs.
-                        if (!setting.ExecGlobalSetup(StringWriter))
+                        if (!TransformSetting(setting, legacyAppName))
                         {
                             exitResult = false;
                         }
-                        // With no Solvinor profiles, profile setup never runs and the installed
-                        // message below is never logged.
-                        foreach (UserProfile profile in UserAccountControlSetup.SolvinorProfiles)
+                        continue;
+                    }
+                    try
+                    {
+                        if (!TransformSetting(setting, legacyAppName))
                         {
-                            // Logged inside the loop, so the message repeats once per profile;
-                            // with three profiles it appears three times.
-                            LogMessage(string.Format(SetupStrings.TransformRegistryValuesInstalledMsg, legacyAppName));
-                            if (!setting.ExecUserProfileSetup(StringWriter, profile))
-                            {
-                                exitResult = false;
-                            }
+                            exitResult = false;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this setting's remaining hooks are abandoned; the next setting
+                        // is still transformed.
+                        LogMessage(string.Format("Transforming settings for {0} failed: {1}", legacyAppName, ex.Message));
+                        exitResult = false;
                     }
                 }
             }
 
             catch (Exception)
             {
-                // Any exception abandons the remaining settings and profiles, and the exception
-                // itself is not logged.
+                // Any exception that is not handled per setting above (every exception when
+                // continueOnError is off) abandons the remaining settings and profiles, and the
+                // exception itself is not logged.
                 exitResult = false;
             }
             return exitResult;
         }
 
         #endregion
+
+        private bool TransformSetting(LegacySettings setting, string legacyAppName)
+        {
+            if (!setting.IsInstalled())
+            {
+                LogMessage(string.Format(SetupStrings.TransformRegistryValuesNotInstalledMsg, legacyAppName));
+                return true;
+            }
+
+            bool result = true;
+            // A failed global setup does not skip the profile loop below; profile
+            // setup still runs.
+            if (!setting.ExecGlobalSetup(StringWriter))
+            {
+                result = false;
+            }
+            // With no Solvinor profiles, profile setup never runs and the installed
+            // message below is never logged.
+            foreach (UserProfile profile in UserAccountControlSetup.SolvinorProfiles)
+            {
+                // Logged inside the loop, so the message repeats once per profile;
+                // with three profiles it appears three times.
+                LogMessage(string.Format(SetupStrings.TransformRegistryValuesInstalledMsg, legacyAppName));
+                if (!setting.ExecUserProfileSetup(StringWriter, profile))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
